An ITellaLinConnection can only be resolved from the kernel if the request carries the connection string. A type that simply takes a connection in its constructor therefore fails to build with an unhelpful sequence error. Such requests should receive a connection to the module's default database. Requests that do name a connection string must keep getting exactly that one, and a connection bound by the host must stay in charge.

When the host has not bound its own ITellaLinConnection, the module binds one through a factory. That factory takes the first request parameter named connectionString, casts its value to string and hands it to TellaLinConnection. Because it uses First, a request without that parameter ends in an InvalidOperationException from LINQ, which says nothing about connections. The comment beside it admits this and points to the Connection getter as the one that supplies the value. Constructor injection has no natural place to supply it, so a class that declares the dependency cannot be built by the kernel unless a parameter is passed down to it.

The header comment already says that the Connection getter obtains its string from the connection provider, so the module has a clear notion of a default. I let the factory fall back to that same source: it looks for the parameter with FirstOrDefault and, if there is none, asks ConnectionProvider.GetDefaultConnection(). The alternative is to have every caller pass the parameter, but that spreads a magic name through code that only wants the usual database. Reading the default once while the bindings are set up would also work, but it would demand a ready provider at startup and freeze the value. Asking inside the factory keeps it lazy and current.

Take a request with connectionString set to "Data Source=A" while the provider's default is "Data Source=B". The present factory builds a connection on A, and so does the new one, without touching the provider. Take the same setup with no parameter: today First throws, whereas the new factory builds a connection on B.

The test is for the presence of the parameter, not its value. A parameter whose value is null still reaches TellaLinConnection as null, as it does now, instead of being quietly swapped for the default. The cost is that a misspelled parameter name no longer throws but yields the default database; I accept that, since the factory cannot tell it from an omitted one, and the comment states the rule. If no connection provider is bound, the fallback request still fails, probably with the kernel's own error about the missing binding, which is at least more telling. The binding declares no scope, so each resolve runs the factory; a singleton that takes a connection in its constructor would still hold that one for its lifetime, which its author has to want. It also remains to be checked that the provider does not itself depend on ITellaLinConnection, as that would now loop.

The IsRegistered check around the binding stays, so a host's own connection is unaffected. The header comment needs to mention the fallback. A test should pin down four things: an explicit string wins, an explicit null is passed through, a request without the parameter uses the provider's current default, and a type with a connection in its constructor can be resolved.

@@ -4,8 +4,10 @@
  * before any getter is used, because each getter asks the kernel directly. Most types are bound as
  * singletons, so repeated gets return one instance, while the upload service and the device
  * communicator are transient and come back new each time. Connections are built per request from a
- * connection string that the Connection getter obtains from the connection provider and passes to
- * the kernel as a named parameter.
+ * connection string that can be passed to the kernel as a named parameter, as the Connection getter
+ * does. Unless the host bound its own connection, a request that passes none, such as constructor
+ * injection into another type, gets a connection with the default connection string of the
+ * connection provider.
  */
 using PrilaVia.Utils;
 using PrilaVia.Utils.IoC;
@@ -67,11 +69,27 @@
 
             if (!IoC.Kernel.IsRegistered<ITellaLinConnection>())
             {
-                // The factory reads the parameter named connectionString from the request, and
-                // First throws if a caller resolves ITellaLinConnection without supplying it; the
-                // Connection getter below supplies it.
+                // The factory reads the parameter named connectionString from the request; the
+                // Connection getter below supplies it. A request without it, for example when
+                // ITellaLinConnection is injected into a constructor, gets the default connection
+                // string, which the provider is asked for on each such request. A parameter that is
+                // present is used as it is, even if its value is null.
                 IoC.Kernel.Bind<ITellaLinConnection>().ToMethod(context =>
-                    new TellaLinConnection((string)context.Parameters.First(p => p.Name == "connectionString").GetValue(context)));
+                {
+                    var parameter = context.Parameters.FirstOrDefault(p => p.Name == "connectionString");
+
+                    object connectionString;
+                    if (parameter != null)
+                    {
+                        connectionString = parameter.GetValue(context);
+                    }
+                    else
+                    {
+                        connectionString = ConnectionProvider.GetDefaultConnection();
+                    }
+
+                    return new TellaLinConnection((string)connectionString);
+                });
             }
 
             // Bindungen
